The throttle lever can only be moved by dragging its bar with the left mouse button. It cannot take keyboard focus, and the arrow keys and mouse wheel do nothing. Keyboard users and anyone who needs fine adjustments cannot set it precisely. I want the lever to be focusable and to show a focus cue. Up/Down should move it one align step, Page Up/Page Down a larger step, Home/End to the top and bottom ends, and the wheel one step per notch. Every such change should stay in range, stay aligned and fire ValueScrolled, just as releasing a drag does.

The only way to change Value now runs through the bar's mouse handlers. _bar_MouseDown records the grab point in _movingBar. _bar_MouseMove slides the bar and reports an aligned value through ValueScrolling. _bar_MouseUp converts the bar's top into a value, assigns Value and raises ValueScrolled. The constructor only calls InitializeComponent and initializeEventHandler and then lays out the control. Nothing makes the control selectable or sets TabStop, so it never gets focus and never sees keys or wheel messages. The panel and label are painted or passive. The bar is a PictureBox with TabStop false, which cannot take focus either. A lever that works only by dragging is a gap in the control's main job.

I want the control itself to be the focus target. In the constructor, after the event handlers are wired, I set ControlStyles.Selectable and TabStop to true. Clicking the bar should also move focus there, so that a user who grabs the lever can then nudge it with the keys. _bar_MouseDown therefore calls Focus() in its left-button branch before it records the grab point.

Up and Down are normally dialog navigation keys and would be consumed before OnKeyDown runs. IsInputKey returns true for plain Up, Down, PageUp, PageDown, Home and End. It matches the exact keyData, so combinations with Ctrl, Shift or Alt still reach the default handling. OnKeyDown calls the base first and then ignores the key in three cases: the event is already handled, a modifier is held, or a drag is in progress (_movingBar >= 0). A key press during a drag would otherwise fight the mouse. paintNeedle also uses _movingBar to decide whether the bar follows Value or the needle follows the bar.

The step sizes come from what the control already has. Up and Down use ValueAlign, the grid Value snaps to. Page Up and Page Down use MajorCalibration when it is at least one align step, and ten align steps otherwise. A major step smaller than half an align step would round back to the current value and the key would do nothing, so that case falls back to the larger default. Home goes to Maximum and End to Minimum. _bar_MouseUp measures its offset from the top and subtracts it before asking ValueSpaceModel, so the top of the travel is the high end, probably in every space model the base offers. Home therefore means "lever all the way up".

Every key and the wheel go through one private helper that takes a target value. Targets at or past Maximum become Maximum, and targets at or below Minimum become Minimum. Anything in between goes through the private normalizeValue(decimal), which rounds to the nearest multiple of ValueAlign, and the result is clamped once more. If the result equals the current Value, nothing happens. Otherwise Value is assigned, Refresh() repaints so paintNeedle moves the bar to match, and ValueScrolled fires with the new Value. I clamp before rounding on purpose. The ends may be unaligned, and the protected normalizeValue() deliberately leaves Minimum and Maximum alone. Rounding Maximum itself could land above the range.

I considered reusing the protected normalizeValue() by assigning the raw sum to Value. That version returns early only for the ends and aligned values. It would accept an out-of-range sum and round it, and the range clamp would then depend on whatever the base setter does, which I still have to confirm. The explicit clamp makes the result certain. The values the helper produces are all ends or multiples of the align step. The override returns immediately for those, so any normalization in the setter, which probably exists, leaves them untouched.

Here is an example with Minimum 0.3, Maximum 9.6 and ValueAlign 1. Today, pressing Up at Value 0.3 does nothing. With the new lines the target is 1.3. normalizeValue computes integer 1, low 1 and high 2, and |2 − 1.3| = 0.7 is larger than |1 − 1.3| = 0.3, so Value becomes 1 and ValueScrolled fires once. Pressing Down at 9.6 gives 8.6, with low 8 and high 9. Since 0.4 ≤ 0.6, Value becomes 9. Pressing Up at 9 gives 10, which is at or past Maximum, so the result is 9.6. A step of exactly one align unit moves at most half a unit in rounding, so the lever never moves the wrong way or stalls inside the range.

For the same range, pressing Down at 0.3 gives −0.7, which clamps to 0.3. That equals Value, so no event fires. Holding a key at an end therefore does not flood subscribers with repeated identical ValueScrolled calls. A test should pin that down.

The wheel goes through OnMouseWheel. Precision touchpads report deltas smaller than one notch. Dividing each event's Delta by SystemInformation.MouseWheelScrollDelta on its own would truncate every such event to zero and the lever would never move. I keep a running _wheelDelta and convert only whole notches, keeping the signed remainder. For example, three events of 40 add up to 120 and give one step up. One event of −240 gives two steps down at once, applied as a single target. Wheel up raises the value, which matches the lever rising. The event is marked handled when it arrives as HandledMouseEventArgs, so a scrollable parent does not scroll as well. Wheel input during a drag is ignored, just like keys. Losing focus clears the leftover delta, so a stray partial scroll does not carry over to the next time the control is focused.

Focus has to be visible, or keyboard use is guesswork. OnPaint already restores the caller's transform before base.OnPaint. Right after that restore, in control coordinates, I draw ControlPaint.DrawFocusRectangle around ClientRectangle when Focused and ShowFocusCues are both true. OnGotFocus and OnLostFocus call Invalidate so the cue appears and disappears promptly. ShowFocusCues respects the system setting that hides cues until the keyboard is used, so mouse-only users see no change.

Some visible behaviour changes. ValueScrolled can now fire from keys and the wheel, not only on mouse release. The control becomes a tab stop, so a form's tab order now includes it. Clicking the bar takes focus from whatever control had it. The handlers never raise ValueScrolling, because each key or wheel step commits immediately and there is no preview phase to report. Nothing about the drag path, the layout or the painting of the rails, ticks or needle changes.

The file's header comment says that changes happen through dragging and that ValueScrolled fires on release. I extend it to describe the keyboard and wheel paths so it stays true. The new field gets a summary like _movingBar's, and the helper is documented where the decision about clamping lives.

Tests should cover several things. Up and Down move by ValueAlign from an aligned value. Stepping from an unaligned Minimum lands on the nearest aligned value in the right direction. Home and End reach exactly Maximum and Minimum. Page Up uses MajorCalibration when it is at least ValueAlign, and ten align steps when it is smaller or zero. Keys at an end raise no event. Keys with modifiers and keys during a drag leave Value alone. Wheel deltas of 40, 40 and 40 produce exactly one step, and −240 produces two steps down. Each effective change raises ValueScrolled exactly once with the new Value.

@@ -5,6 +5,8 @@
  * then the panel, then the label. Painting reads those rectangles and shifts the Graphics origin
  * from control to panel to inner panel. During a left-button drag, ValueScrolling reports the
  * aligned value without changing Value. On release, Value is set and ValueScrolled fires.
+ * The control can also take focus: the arrow keys, Page Up/Down, Home/End and the mouse wheel
+ * move Value by whole steps, and each change they make fires ValueScrolled as well.
  */
 using System;
 using System.ComponentModel;
@@ -194,6 +196,10 @@
         public ThrottleQuadrant() {
             InitializeComponent();
             initializeEventHandler();
+            // Neither child can take focus, so the control itself must be selectable for the
+            // keyboard and the mouse wheel to reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             // Lays out the bar, panel and label once, using the default size.
             OnResize(null);
         }
@@ -207,8 +213,15 @@
         /// the bar's own coordinates. Zero is a valid grab point, so tests use &gt;= 0.
         /// </summary>
         private int _movingBar = -1;// -1 => none
+        /// <summary>
+        /// Wheel movement not yet turned into whole steps, so touchpads that report small deltas
+        /// still move the throttle once a full notch has built up.
+        /// </summary>
+        private int _wheelDelta = 0;
         private void _bar_MouseDown(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
+                // Grabbing the bar also focuses the control, so the keys and wheel act on it next.
+                Focus();
                 _movingBar = e.Y;
             }
         }
@@ -250,6 +263,117 @@
                     ValueScrolling(normalizeValue(value));
                 }
                 Refresh();
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            // Up and Down normally move focus between controls; here they move the lever instead.
+            switch (keyData) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // Keys are ignored while the bar is being dragged, so they cannot fight the mouse.
+            if (e.Handled || e.Modifiers != Keys.None || _movingBar >= 0) {
+                return;
+            }
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    moveValueTo(Value + ValueAlign);
+                    break;
+                case Keys.Down:
+                    moveValueTo(Value - ValueAlign);
+                    break;
+                case Keys.PageUp:
+                    moveValueTo(Value + getPageStep());
+                    break;
+                case Keys.PageDown:
+                    moveValueTo(Value - getPageStep());
+                    break;
+                case Keys.Home:
+                    // The top of the travel is the high end, so Home pushes the lever fully up.
+                    moveValueTo(Maximum);
+                    break;
+                case Keys.End:
+                    moveValueTo(Minimum);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            if (_movingBar >= 0) {
+                return;
+            }
+            // Keeps a scrollable parent from scrolling as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) {
+                handled.Handled = true;
+            }
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) {
+                return;
+            }
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            moveValueTo(Value + notches * ValueAlign);
+        }
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            _wheelDelta = 0;
+            Invalidate();
+        }
+        /// <summary>
+        /// The step used by Page Up and Page Down: the major calibration step when it is at least
+        /// one align step, otherwise ten align steps, so rounding can never undo the move.
+        /// </summary>
+        private decimal getPageStep() {
+            if (MajorCalibration >= ValueAlign) {
+                return MajorCalibration;
+            }
+            return ValueAlign * 10;
+        }
+        /// <summary>
+        /// Moves Value to the aligned value nearest target, kept within Minimum and Maximum, and
+        /// fires ValueScrolled when Value really changes. The ends are used as they are, even when
+        /// they are not multiples of ValueAlign.
+        /// </summary>
+        private void moveValueTo(decimal target) {
+            decimal value;
+            if (target >= Maximum) {
+                value = Maximum;
+            } else if (target <= Minimum) {
+                value = Minimum;
+            } else {
+                value = normalizeValue(target);
+                if (value > Maximum) {
+                    value = Maximum;
+                } else if (value < Minimum) {
+                    value = Minimum;
+                }
+            }
+            if (value == Value) {
+                return;
+            }
+            Value = value;
+            // Repainting lets paintNeedle move the bar to the new value.
+            Refresh();
+            if (ValueScrolled != null) {
+                ValueScrolled(Value);
             }
         }
 
@@ -344,6 +468,10 @@
             _bar.BringToFront();
 
             g.Transform = original;
+            // Shows keyboard users that the arrow keys and the wheel now act on this lever.
+            if (Focused && ShowFocusCues) {
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+            }
             base.OnPaint(e);
         }
         private void paintPanel(Graphics g) {
